When the splash window is slow to appear, Splash.Shutdown waits about five seconds, gives up and returns without closing anything. The splash then comes up after the program has already asked for it to go, and nothing takes it down. A shutdown request should never be lost: if the window isn't ready in time, Shutdown should still return after the same bounded wait, and the splash should close as soon as it has been shown. If the splash closes by itself while Shutdown is waiting, the call should simply return instead of failing.

Shutdown polls the form's Created property, sleeping 100 ms between looks, for at most 50 passes. After the loop it checks Created once more and posts CloseShutdown with BeginInvoke only if that is true. There is no other branch, and the comment above the loop says as much: after the time limit the close is skipped. The caller gets no return value and no exception, so it can't know that the request was dropped.

That matters because the form lives on its own thread. CreateSplash builds the object on the caller's thread and hands ShowAsMain to splashThread, so the handle appears whenever that thread gets round to it. On a loaded machine that can be later than the limit. The startup code of both programs calls CreateSplash and later Shutdown, and probably doesn't ask a second time, so a splash that arrives late would most likely stay on top of a program that has finished starting.

Raising the pass count would only move the limit, and waiting without one could hang the caller if the splash thread never gets as far as a window. Posting the close early isn't possible either, since BeginInvoke needs a handle. So I keep the five-second cap and let Shutdown leave a mark on the form, closePending, when the wait runs out. The form acts on that mark when its Shown event fires, because by then the handle exists and the code is on the owning thread. I post CloseShutdown there through the same delegate and BeginInvoke as before, so a late close takes the same route as a prompt one.

The delicate part is the moment when the wait expires just as the window comes up. Without coordination, Shutdown could see Created as false, the Shown handler could find no mark, and only then would the mark be set, which loses the request again. I therefore put the last Created check and the setting of the mark under closeLock, and the handler reads the mark under the same lock. If Shutdown gets there first, the handler finds the mark. If the handler gets there first, Created is already true and Shutdown posts the close itself. One call to Shutdown thus leads to one close request in either order.

A second Shutdown call could arrive while a mark is set and the handle has just been created. It would post a close, and the Shown handler would post another. I skip the post when closePending is already true, since the handler owns the close from then on. The mark belongs to the form instance, so a later splash starts clean with nothing to reset. CreateSplash still does nothing while the late form is tracked, and the pending close stands, which fits the order in which the caller asked.

The loop also reads splashRunning afresh on every pass, while Splash_FormClosed_2 sets that field to null. If the user dismisses the splash between two passes, the next look throws NullReferenceException. I take one local reference at the start and return when the static field no longer points to it, as there is nothing left to close. A narrow window remains between seeing Created as true and calling BeginInvoke; it exists today and I leave it as it is.

Take a handle that appears after 250 ms. The looks at about 0, 100 and 200 ms fail, the one at about 300 ms succeeds, and CloseShutdown is posted, under the present lines and the new ones alike. Now take one that appears after 6 seconds. Today all 50 passes fail, the final check is false and the splash stays. With the change, the final check sets closePending, Shutdown returns after the same five seconds or so, and the close is posted once the form is shown.

A test should pin down the late case by delaying the splash thread beyond the limit and checking that the form closes after it is shown, with CloseShutdown running once. It should also cover the prompt case and a form closed during the wait. The design relies on ShowAsMain showing the form in the ordinary way with a message loop, so that Shown fires; that is probably so, but it still has to be checked.

@@ -3,8 +3,9 @@
  * thread. CreateSplash builds the form only when none is running, hooks a FormClosed handler that
  * clears the static splashRunning reference, and starts a thread that runs the form's ShowAsMain.
  * Shutdown later polls until the form's handle exists, then posts CloseShutdown to the splash
- * thread with BeginInvoke. The static text setters only store strings, and a 10 ms timer keeps
- * calling Update.
+ * thread with BeginInvoke; if the handle comes too late for that, the close is posted once the
+ * form is shown. The static text setters only store strings, and a 10 ms timer keeps calling
+ * Update.
  */
 using System;
 using System.Drawing;
@@ -30,29 +31,42 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Shutdown()
         {
+            Splash splash = Splash.splashRunning;
             int pass;
 
-            if (Splash.splashRunning == null)
+            if (splash == null)
             {
                 return;
             }
             // Created turns true once the form's window handle exists; polling every 100 ms for at
-            // most 50 passes caps the wait at about five seconds, after which the close is
-            // skipped.
+            // most 50 passes caps the wait at about five seconds, after which the close is left
+            // to the form's Shown handler.
             for (pass = 0; pass < 50; pass++)
             {
-                if (Splash.splashRunning.Created == true)
+                if (Splash.splashRunning != splash)
+                {
+                    // The form closed by itself during the wait.
+                    return;
+                }
+                if (splash.Created == true)
                 {
                     break;
                 }
                 System.Threading.Thread.Sleep(100);
             }
-            if (Splash.splashRunning.Created == true)
-            {
-                // BeginInvoke needs the handle checked above and queues CloseShutdown on the
-                // thread that owns the form, since WinForms controls must be touched on their
-                // creating thread.
-                Splash.splashRunning.BeginInvoke(new CloseShutdownHandler(Splash.splashRunning.CloseShutdown), new object[0]);
+            lock (splash.closeLock)
+            {
+                if (splash.Created == false)
+                {
+                    splash.closePending = true;
+                }
+                else if (!splash.closePending)
+                {
+                    // BeginInvoke needs the handle checked above and queues CloseShutdown on the
+                    // thread that owns the form, since WinForms controls must be touched on their
+                    // creating thread.
+                    splash.BeginInvoke(new CloseShutdownHandler(splash.CloseShutdown), new object[0]);
+                }
             }
         }
 
@@ -60,6 +74,21 @@
         private static void Splash_FormClosed_2(object sender, FormClosedEventArgs e)
         {
             Splash.splashRunning = null;
+        }
+
+        /// <summary>
+        /// Carries out a close that Shutdown asked for before the window handle existed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void Splash_ShownClosePending(object sender, EventArgs e)
+        {
+            lock (this.closeLock)
+            {
+                if (this.closePending)
+                {
+                    this.BeginInvoke(new CloseShutdownHandler(this.CloseShutdown), new object[0]);
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -71,6 +100,7 @@
             {
                 Splash.splashRunning = new Splash();
                 Splash.splashRunning.FormClosed += new FormClosedEventHandler(Splash.Splash_FormClosed_2);
+                Splash.splashRunning.Shown += new EventHandler(Splash.splashRunning.Splash_ShownClosePending);
                 // The form object is built on the caller's thread, but ShowAsMain runs on
                 // splashThread.
                 Splash.splashThread = new Thread(new ThreadStart(Splash.splashRunning.ShowAsMain));
@@ -81,6 +111,13 @@
         private double percentComplete;
 
         private double percentIncrement;
+
+        /// <summary>
+        /// True when Shutdown gave up waiting for the window handle; guarded by closeLock.
+        /// </summary>
+        private bool closePending;
+
+        private readonly object closeLock = new object();
 
         private static Thread splashThread;
 
